When turning on biometric login fails, for example because the user dismisses the fingerprint prompt by accident, the prompt screen gives up at once: it navigates back and shows an error. Someone near the end of registration cannot simply try again or decide to do without biometrics.

After a failed setup, the user should be able to choose between trying again, continuing without biometrics, and cancelling. Continuing without should count as choosing Not Now and lead to the success page. Cancelling should behave as a failure does today. Please track the answer in analytics, like the other choices here.

The weak spot is in Continue. When EnableBiometrics is true, it shows the loading indicator, awaits Save on the biometric account store, sets BiometricAuthenticationEnabled, and then awaits OnSuccess, all in one try. Any exception from Save leaves that try straight away. For a BiometricAuthenticationException the handler logs a warning and calls GoBackAsync, so one failed attempt takes the user off this screen.

That is harsh for what is likely to go wrong here. Save is given prompt texts such as "Please authenticate to log in." and "Cancel", so it probably puts up the system's biometric prompt, and a dismissed prompt or a wet finger probably surfaces as an exception. Those failures are momentary. The sensible reactions are to try once more or to go on without the feature, and the present code offers neither.

I want three answers. Trying again repeats the save. Continuing without biometrics goes to the success step as if Not Now had been chosen. Cancelling keeps what happens now, which matters because the existing handlers carry the detailed message of the exception. So I do not replace the error handling; I put a decision in front of it and let a cancelled failure travel on to the same catch blocks.

The natural shape is a method, SaveBiometrics, that loops around the save. On success it sets the flag and returns. On failure it asks; on "Try again" the loop goes round, on "Continue without biometrics" it returns, and on anything else it uses a bare throw. The bare throw keeps the exception's type, so a BiometricAuthenticationException still lands in its own handler and not in a more general one.

Treating every other answer as a cancel is deliberate. An action sheet hands back the text of the tapped button, and on some platforms dismissing it by tapping outside may give null. Comparing only against the two positive answers means that null ends in the same place as "Cancel". For tracking I substitute the cancel text for null, so the event always has a usable option value.

OnSuccess stays outside the loop. If it were inside, a failure while navigating to the success page would bring up the question about biometric setup even though the token is already stored, and trying again would store it a second time. Left in Continue's try, after SaveBiometrics, a navigation failure still goes directly to the catch blocks, as it does now.

Continuing without biometrics has to leave the toggles telling the truth. OnSuccess records EnableToggled as "option", so leaving it on would report that biometrics were enabled when they were not. ToggleNotNow already does the right assignments, but calling it would also send "biometric_no_toggle" for a tap that never took place. I therefore pull the three assignments into SelectNotNow and use it from both places. The order stays the same: NotNowToggled becomes true first, then the two enable properties become false.

ToggleNotNow itself must not behave differently. With Not Now off it takes the SelectNotNow branch and ends with Not Now on, Enable off and CanContinue true. With Not Now on it only switches that property off, and CanContinue is then computed from the two toggles by the line that is already there. SelectNotNow leaves CanContinue alone, which is fine after a failure: Continue presumably runs only while CanContinue is true, and one toggle is still on afterwards.

The loading indicator needs care. It is up while the save runs and could cover the question, so it has to go away first. Continue probably also hides it once at the end on every path, and hiding a popup that is not there may be an error; I have not confirmed how the base class treats that. So AskAfterFailedSetup hides the indicator, asks, and shows it again in a finally. Whatever the answer, the caller gets the indicator back in the state it expects.

For the question I use DisplayActionSheet on the current main page, from Xamarin.Forms, which this class already relies on for its commands. The alternative would be an injected dialog service, but that alters the constructor, and tests or registrations elsewhere probably depend on its parameters. A plain alert has only two buttons, which would force me to drop either cancelling or continuing without. An action sheet fits three answers exactly.

Take a user who enables biometrics and whose first Save throws a BiometricAuthenticationException, while a second would work. Under the present lines the flag is never set, OnSuccess is not reached, and the handler goes back. Under the new lines the sheet appears, "Try again" calls Save a second time, BiometricAuthenticationEnabled becomes true, and OnSuccess runs with EnableToggled true, so "option" is true.

Now let the same first failure be answered with "Continue without biometrics". Save has been called once, the flag has not been set by this run, NotNowToggled is true, EnableToggled and EnableBiometrics are false, and OnSuccess records "option" as false. Answered with "Cancel", the exception reaches the same handler as before, which logs it and goes back. I log inside the loop only for the two answers that swallow the exception, so a cancelled failure is not logged twice.

Analytics gains one event, "biometric_setup_failed", sent once per failed attempt with the source and the chosen answer. It is separate from "biometric_continue", whose name and fields I leave alone, because reports may already rest on them. Two failures followed by a success therefore give two of the new events and a single "biometric_continue". Several comments need to follow: the one on "option", the summary of the toggle state, the file header, and the one on what the catch blocks receive.

Tests should pin down the three answers after a store that throws once: two Save calls and the flag set for trying again; one call, the flag untouched and Not Now selected for continuing without; one call and a step back for cancelling or null. One more should have navigation fail after a good save and check that no question is asked. To make this possible without a running app, the method that shows the sheet is protected and virtual, so a test subclass can return the answer directly.

@@ -3,7 +3,8 @@
  * through a success page, location-permission checks and an optional battery-optimization intro to
  * the dashboard. Two toggles that exclude each other set EnableBiometrics and CanContinue.
  * Continue either saves the registration's fingerprint token to the biometric account store and
- * sets the local flag, or goes straight to the success step. The success page is handed a delegate
+ * sets the local flag, or goes straight to the success step. When the save fails, the user can try
+ * again, go on without biometrics or cancel. The success page is handed a delegate
  * that runs Completed, which hands off to the location-permission helper and falls back to the
  * battery check when that helper does not navigate.
  */
@@ -36,6 +37,16 @@
 {
     public class BiometricPromptViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Answers offered when biometric login could not be set up. The prompt returns the text of
+        /// the tapped answer, so these are also the values compared against.
+        /// </summary>
+        private const string TryAgainAnswer = "Try again";
+        private const string ContinueWithoutAnswer = "Continue without biometrics";
+        private const string CancelAnswer = "Cancel";
+
+        private const string SettingUpText = "Setting up biometrics...";
+
         private readonly INavigationService _navigationService;
         private readonly IBiometricAccountStore _biometricAccountStore;
         private readonly IAnalyticsService _analyticsService;
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// State behind the two toggles: at most one of _enableToggled and _notNowToggled is true
-        /// after any toggle. _canContinue is true only while one of them is on.
+        /// after any toggle. _canContinue is true only while one of them is on. Going on without
+        /// biometrics after a failed setup switches from _enableToggled to _notNowToggled too.
         /// </summary>
         private bool _enableBiometrics;
         private bool _canContinue;
@@ -152,14 +164,23 @@
         {
             _analyticsService.TrackEvent("biometric_no_toggle", null);
 
-            NotNowToggled = !NotNowToggled;
             if (NotNowToggled)
-            {
-                EnableToggled = false;
-                EnableBiometrics = false;
-            }
+                NotNowToggled = false;
+            else
+                SelectNotNow();
 
             CanContinue = EnableToggled || NotNowToggled;
+        }
+
+        /// <summary>
+        /// Puts the toggles in the declined state without tracking a tap, so it also serves the
+        /// user who goes on without biometrics after a failed setup.
+        /// </summary>
+        private void SelectNotNow()
+        {
+            NotNowToggled = true;
+            EnableToggled = false;
+            EnableBiometrics = false;
         }
 
         private async Task Continue()
@@ -173,18 +194,18 @@
             {
                 try
                 {
-                    await ShowLoading("Setting up biometrics...");
-                    // Stores the fingerprint token from the registration's user information
-                    // together with the prompt texts. The local setting below is set only if this
-                    // call returns without throwing, so a failed save leaves biometric login off.
-                    await _biometricAccountStore.Save(_registrationService.UserInformation.FingerprintToken, "Biometric Authentication", "Please authenticate to log in.", false, "Cancel", "Fallback method");
-                    _localAppSettings.BiometricAuthenticationEnabled = true;
+                    await ShowLoading(SettingUpText);
+                    // Returns without throwing when the token is stored, or when the user decides
+                    // to go on without biometrics after a failure.
+                    await SaveBiometrics();
                     // Because this runs inside the try, a failure while navigating to the success
-                    // page is handled by the same catch blocks as a failed save.
+                    // page is handled by the same catch blocks as a cancelled setup.
                     await OnSuccess();
                 }
                 catch (BiometricAuthenticationException bae)
                 {
+                    // A failed save gets here, or to the catch blocks below, only once the user has
+                    // cancelled the prompt that follows it.
                     Log.Warning(bae, "Error while registering for fingerprint token");
                     await _navigationService.GoBackAsync();
 
@@ -226,10 +247,76 @@
             }
         }
 
+        /// <summary>
+        /// Saves the fingerprint token and asks the user what to do each time that fails. Rethrows
+        /// the failure when the user cancels, so that Continue reports it.
+        /// </summary>
+        private async Task SaveBiometrics()
+        {
+            while (true)
+            {
+                try
+                {
+                    // Stores the fingerprint token from the registration's user information
+                    // together with the prompt texts. The local setting below is set only if this
+                    // call returns without throwing, so a failed save leaves biometric login off.
+                    await _biometricAccountStore.Save(_registrationService.UserInformation.FingerprintToken, "Biometric Authentication", "Please authenticate to log in.", false, "Cancel", "Fallback method");
+                    _localAppSettings.BiometricAuthenticationEnabled = true;
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    var answer = await AskAfterFailedSetup();
+                    // Anything but the two positive answers counts as a cancel.
+                    if (answer != TryAgainAnswer && answer != ContinueWithoutAnswer)
+                        throw;
+
+                    Log.Warning(exception, "Biometric setup failed, user chose {Answer}", answer);
+
+                    if (answer == ContinueWithoutAnswer)
+                    {
+                        SelectNotNow();
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the loading indicator away while the user is asked and brings it back afterwards,
+        /// so the caller finds it shown whatever the answer is.
+        /// </summary>
+        private async Task<string> AskAfterFailedSetup()
+        {
+            await HideLoading();
+            try
+            {
+                // The prompt may return null when it is dismissed without tapping an answer.
+                var answer = await ShowSetupFailedPrompt() ?? CancelAnswer;
+                _analyticsService.TrackEvent("biometric_setup_failed", new Dictionary<string, object>
+                {
+                    {"source", AnalyticsHelper.GetLoginRegistrationSource()},
+                    {"option", answer}
+                });
+                return answer;
+            }
+            finally
+            {
+                await ShowLoading(SettingUpText);
+            }
+        }
+
+        protected virtual Task<string> ShowSetupFailedPrompt()
+        {
+            return Application.Current.MainPage.DisplayActionSheet("Biometric login could not be set up",
+                CancelAnswer, null, TryAgainAnswer, ContinueWithoutAnswer);
+        }
+
         private async Task OnSuccess()
         {
             // "option" records EnableToggled, so it is true when the user chose to enable
-            // biometrics and false when they chose Not Now.
+            // biometrics and false when they chose Not Now or went on without biometrics after a
+            // failed setup.
             _analyticsService.TrackEvent("biometric_continue", new Dictionary<string, object>
             {
                 {"source", AnalyticsHelper.GetLoginRegistrationSource()},
